The input commands are spelled out twice: once as case labels in the switch that runs them, and again in a hand-written usage line printed for anything unrecognised. Adding or renaming a command means remembering to fix both, and nothing catches it if they drift. The switch also holds the full bodies of several commands inline, which makes it hard to read. Each command should be declared once, with its usage, and the usage line should always match what is actually accepted. The printed text, the order, and how every command behaves must stay exactly as they are now.

Right now `Command` splits the trimmed line into words, skips blank lines and lines starting with "#", and then switches on the first word. Each case runs a command inline: press, type, tap, wait, move, pause or resume, show and quit. The default case prints one literal string, "? press PATH [VALUE] | type TEXT | tap X Y | wait SECONDS | move PATH X Y | pause | resume | show | quit". That string is a second copy of the command list. Nothing ties the two together. A new case that nobody adds to the string becomes a hidden command, and a renamed case leaves the usage line advertising a word that now hits the default branch.

There is a second problem. The switch mixes two jobs, dispatch and implementation. The type case holds a foreach loop and a long comment. The move case does a lookup and a null check. The pause and resume labels share a body that tests `words[0] == "pause"` again to recover which one was typed. All of this makes the switch the longest piece of the file, when it should be the easiest to scan.

My plan is a single table of commands. Each entry holds its usage text and the action to run. The command's name is the first word of its usage, so "press PATH [VALUE]" is matched by "press". Because of that, one string serves as both the key and the help text. The usage line for an unknown word becomes "? " followed by the usages joined with " | ", taken in table order. If the entries are listed in today's order, the joined text comes out character for character the same as the literal it replaces.

The code suggests another way: keep the switch and build only the usage string from a separate array. I don't want that. It still leaves two lists that can disagree, which is the very thing I'm trying to remove. A Dictionary keyed by name is also tempting, but it has no guaranteed enumeration order, and the usage line depends on order. So a plain array with a linear `FirstOrDefault` lookup is enough. There are nine entries, and Linq is already imported.

The table holds small entry objects. Each has a name, a usage and an action that takes the trimmed line and the words. Type needs the whole line because it keeps inner spaces, and the other commands need the words. I'll call the entry type `Verb` rather than `Command`, because `Command` is already the method name inside this static class. The array becomes a static readonly field, so it is built before `Command` first reads it. Its lambdas only refer to static methods, so initialisation order is not an issue.

The longer case bodies move into small private methods next to `Press`. I want to keep evaluation order exactly as it is. Move must still call `GameObject.Find` before it parses the coordinates. Today "move Nowhere x y" prints "no object at Nowhere" and never reaches `Number`. If the coordinates were parsed first, in the lambda, that input would throw a FormatException instead. So `Move` takes the words array and keeps its body unchanged. Tap does the same for symmetry. Its order is already parse first, then `Input.Press`, then `Engine.Frame`, and that stays. Pause and resume become two entries that call one method with true and false. That removes the string comparison. `Engine.Broadcast` still receives the same bool as before.

The comments need to follow the code they describe. The note about the optional slider value now sits on the press entry. The note about "pause" sending true and "resume" sending false sits on those two entries. The note about the type text, with the literal \n and \b and one frame per character, moves into the method that does it. I'll add a short summary on the table saying that matching and the usage line both come from it, so the next person knows a new command only needs a new entry.

Take two inputs as examples. For "tap 3 4", the current code reaches the tap case, calls `Input.Press` with a Vector3 of (3, 4), and runs one frame. With the table, the first word "tap" matches the entry whose usage is "tap X Y", and its action does exactly the same thing. For "jump", the current code falls to the default case and prints the literal usage line. With the table, no entry's name equals "jump". The joined usages are press PATH [VALUE], type TEXT, tap X Y, wait SECONDS, move PATH X Y, pause, resume, show and quit, separated by " | " and prefixed with "? ", which is the identical text.

Now the edge cases. Matching stays an exact, case-sensitive string comparison, the same as a switch on strings. A command with missing arguments, such as a bare "press", still throws IndexOutOfRangeException, because `words[1]` is read inside the action just as it was inside the case. Delegate invocation doesn't wrap exceptions, so the failure is the same as before. A bare "type" still gives `Substring(Math.Min(5, 4))`, which is empty, so it types nothing and runs no frames. "wait" and "show" become one-line entries that call `Engine.Run` and `Show.Screen` directly.

Nothing outside this method depends on the switch. `Command` and the new helpers are private, and `Main` still calls `Command(line.Trim())` the same way. The public surface of `Program` doesn't change.

A test should feed each of the nine command words and check the same engine calls as before. It should feed an unknown word and compare the output line byte for byte with the old literal. Both "move" and "press" should be run against a missing path, to pin the "no object at" and "no control at" messages and to confirm that no coordinate parsing happens first. It is also worth asserting that every entry's name is distinct, since a duplicate would silently shadow a later entry.

@@ -7,6 +7,27 @@
 
 public static class Program
 {
+	/// <summary>
+	/// Every command, matched by the first word of its usage. The usage line printed for an
+	/// unknown command is built from this table in this order, so a command cannot be handled
+	/// without being listed, or listed without being handled.
+	/// </summary>
+	static readonly Verb[] Verbs =
+	{
+		// The optional value is used only by sliders. Plain buttons ignore it, and it defaults
+		// to 0.
+		new Verb("press PATH [VALUE]", (line, words) => Press(words[1], words.Length > 2 ? Number(words[2]) : 0)),
+		new Verb("type TEXT", (line, words) => TypeText(line)),
+		new Verb("tap X Y", (line, words) => Tap(words)),
+		new Verb("wait SECONDS", (line, words) => Engine.Run(Number(words[1]))),
+		new Verb("move PATH X Y", (line, words) => Move(words)),
+		// "pause" sends true and "resume" sends false to every OnApplicationPause.
+		new Verb("pause", (line, words) => Pause(true)),
+		new Verb("resume", (line, words) => Pause(false)),
+		new Verb("show", (line, words) => Show.Screen()),
+		new Verb("quit", (line, words) => Application.Quit()),
+	};
+
 	public static void Main(string[] args)
 	{
 		for (int i = 0; i < args.Length; i++)
@@ -45,41 +66,40 @@
 	{
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0 || words[0].StartsWith("#")) return;
-		switch (words[0])
+		Verb verb = Verbs.FirstOrDefault(v => v.Name == words[0]);
+		if (verb == null) Console.WriteLine("? " + string.Join(" | ", Verbs.Select(v => v.Usage)));
+		else verb.Run(line, words);
+	}
+
+	static void TypeText(string line)
+	{
+		// The text is everything after "type " on the trimmed line, inner spaces kept. A
+		// literal \n becomes Enter and \b becomes Backspace. Each character gets its own
+		// frame.
+		foreach (char c in line.Substring(Math.Min(5, line.Length)).Replace("\\n", "\n").Replace("\\b", "\b"))
 		{
-			// The optional value is used only by sliders. Plain buttons ignore it, and it defaults
-			// to 0.
-			case "press": Press(words[1], words.Length > 2 ? Number(words[2]) : 0); break;
-			case "type":
-				// The text is everything after "type " on the trimmed line, inner spaces kept. A
-				// literal \n becomes Enter and \b becomes Backspace. Each character gets its own
-				// frame.
-				foreach (char c in line.Substring(Math.Min(5, line.Length)).Replace("\\n", "\n").Replace("\\b", "\b"))
-				{
-					Input.Type(c);
-					Engine.Frame();
-				}
-				break;
-			case "tap":
-				Input.Press(new Vector3(Number(words[1]), Number(words[2])));
-				Engine.Frame();
-				break;
-			case "wait": Engine.Run(Number(words[1])); break;
-			case "move":
-				GameObject moved = GameObject.Find(words[1]);
-				if (moved == null) Console.WriteLine("no object at " + words[1]);
-				else moved.transform.position = new Vector3(Number(words[2]), Number(words[3]));
-				break;
-			case "pause":
-			case "resume":
-				// "pause" sends true and "resume" sends false to every OnApplicationPause.
-				Engine.Broadcast("OnApplicationPause", words[0] == "pause");
-				Engine.Frame();
-				break;
-			case "show": Show.Screen(); break;
-			case "quit": Application.Quit(); break;
-			default: Console.WriteLine("? press PATH [VALUE] | type TEXT | tap X Y | wait SECONDS | move PATH X Y | pause | resume | show | quit"); break;
+			Input.Type(c);
+			Engine.Frame();
 		}
+	}
+
+	static void Tap(string[] words)
+	{
+		Input.Press(new Vector3(Number(words[1]), Number(words[2])));
+		Engine.Frame();
+	}
+
+	static void Move(string[] words)
+	{
+		GameObject moved = GameObject.Find(words[1]);
+		if (moved == null) Console.WriteLine("no object at " + words[1]);
+		else moved.transform.position = new Vector3(Number(words[2]), Number(words[3]));
+	}
+
+	static void Pause(bool paused)
+	{
+		Engine.Broadcast("OnApplicationPause", paused);
+		Engine.Frame();
 	}
 
 	static void Press(string path, float value)
@@ -97,6 +117,24 @@
 	}
 
 	/// <summary>
+	/// One input command: its usage as the usage line shows it, and what it runs with the trimmed
+	/// line and its words. The name it is matched by is the usage's first word.
+	/// </summary>
+	sealed class Verb
+	{
+		public readonly string Name;
+		public readonly string Usage;
+		public readonly Action<string, string[]> Run;
+
+		public Verb(string usage, Action<string, string[]> run)
+		{
+			Name = usage.Split(' ')[0];
+			Usage = usage;
+			Run = run;
+		}
+	}
+
+	/// <summary>
 	/// The invariant culture makes "0.4" parse the same whatever LANG the game runs under.
 	/// </summary>
 	static float Number(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
